The minimum activity date can be wrong when a source fails or when the operation object is used more than once. On version 14, a failure in the logging lookup means the web analytics date is never read, although a failure the other way round still keeps the logging date. Mindate can also hold the date of an earlier run after a failed lookup or a report name that is not an activity report. A date from either working source should be used, and Mindate should only ever reflect the latest call, being null when that call finds nothing.

ProcessMinDate(bool) puts every lookup into one try block. For a non-cache report it reads the logging date into Mindate, then, on version 14, reads the web analytics date and combines the two through GetMinDate. The intent is clear from the comment beside that call: a null from either side leaves the other value. So the two sources are meant to be independent, and either one alone is good enough to give an answer.

The shared try block breaks that intent in one direction. If the analytics lookup throws, Mindate has already been assigned, so the logging date survives. If the logging lookup throws, control jumps straight to the catch, and the version check and the analytics lookup never run. The result depends on which source happens to be asked first, which is an accident of ordering and not a rule anyone would choose.

Take a fresh object on version 14 where the logging lookup throws and analytics would return 1 May. Under the present lines the assignment from the logging lookup never completes, analytics is skipped, and Mindate ends as null. With each lookup guarded on its own, the logging side becomes null, analytics gives 1 May, and GetMinDate of 1 May and null gives 1 May. In the mirrored case, logging 3 June and analytics throwing, the answer is 3 June both before and after.

The second weakness is what Mindate holds when nothing gets assigned. The comment on the property says it stays null when the lookup threw, but that only holds for an object that has never been run. Nothing clears it at the start, and both Selection and Mindate live on the object, so a second call is perfectly possible. Suppose the first call leaves 1 May, Selection is then replaced, and the next lookup throws: the present catch leaves 1 May in place, and it looks like an answer for the new selection. After the change that call ends with null, or with the analytics date if that source works.

The parameterless ProcessMinDate has the same gap by another route. With an empty ReportName, or one that IsActivityReport rejects, it returns before any lookup, and whatever Mindate held remains. I want the property to describe the latest call, so I clear it at the top of that method too. The clearing in the bool version is still needed, because that overload is public and can be called directly.

For the lookups I add a small private method, ReadSourceDate, which takes a delegate, returns its date, and on an exception logs it and returns null. Null is already the value GetMinDate treats as no date, so the merging code needs no new branch. Both the construction of the lookup class and the call to its GetMinDate sit inside the delegate, so a constructor that throws is covered the same way as a failing query.

I consider two simpler shapes and reject them. Swapping the order so analytics comes first only moves the problem to the other source. Putting a nested try around just the logging lookup would work, but it leaves the three sources handled in different ways and repeats the error trace. One guarded reader used for all three keeps the rule in a single place: a failed source counts as a source without a date.

I keep the outer try and catch. The version check and the verbose trace still sit outside the guarded lookups, and an exception from them is swallowed today, so it should not start escaping to callers now. Its comment does have to change, since a failing lookup no longer ends there. Both catch blocks write the same error message with the stack trace, so I move that call into TraceLookupError and leave the text exactly as it is.

One side effect shows up in the trace. The verbose line with MinDate and Cache follows the lookups inside the same try block, so today it is skipped when a lookup throws. Afterwards it is written even then, with the surviving date or the word null, after the error entry. I think that is useful, because it shows what the run settled on despite the failure. If both sources fail there are two error entries where there is now one, which is also accurate.

For existing callers little changes. The report page creates a new operation with its selections and report name, calls ProcessMinDate and copies Mindate, so it never meets a leftover value. What it can notice is a real date where it gets null today, when logging fails on version 14 and analytics has data. The one usage that would behave differently is setting Mindate by hand as a default before calling; the public setter allows that, but it contradicts the property's own description as the value after running, so I accept it.

Several comments state the old behaviour and have to follow: the header, the note on Mindate, the constructor remark that the parameterless call returns at once, and the one saying an unknown name leaves Mindate unchanged. Leaving any of them would mislead the next reader about precisely the point being settled here.

The easiest thing to pin in a test is the clearing: set Mindate to some date, leave ReportName empty, call ProcessMinDate and expect null, then repeat with a name that is no activity report. The source failures are harder, because the lookup classes are created directly inside the method, so those cases probably need a SharePoint environment or a check on ReadSourceDate itself. There I would want a throwing delegate to give null, a returning one to pass its date through unchanged, and a logging failure on version 14 to yield the analytics date.

@@ -3,8 +3,10 @@
  * how far back their data goes. ProcessMinDate() decides from the report name whether the report
  * reads cached discovery data or the logging sources. ProcessMinDate(bool) runs the matching
  * lookup with elevated privileges and stores the result in Mindate. For non-cache reports on
- * version 14, the web analytics date is also read and the earlier of the two is kept. Selection
- * must be set before either call, and the constructors do this.
+ * version 14, the web analytics date is also read and the earlier of the two is kept. A source
+ * that fails counts as having no date, so the other one is still used. Both calls clear Mindate
+ * first, so its value never comes from an earlier run. Selection must be set before either call,
+ * and the constructors do this.
  */
 using Belvovan.CPCommon;
 using Belvovan.SPAccessCore;
@@ -29,7 +31,8 @@
         ///  The current MinDate Value after running  ProcessMinDate
         /// </summary>
         public DateTime? Mindate {
-            // Stays null when no source returned a date or when the lookup threw.
+            // Cleared at the start of every run. Null afterwards means that no source was read, or
+            // that every source that was read had no date or threw.
             get;
             set;
         }
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// Without a report name, the parameterless ProcessMinDate returns at once, so callers must
+        /// Without a report name, the parameterless ProcessMinDate only clears Mindate, so callers must
         /// use ProcessMinDate(bool).
         /// </summary>
         public ActivityMinDateOperation(List<PTTreeNode> select)
@@ -70,12 +73,14 @@
 
         public void ProcessMinDate()
         {
+            // Cleared here as well, because the checks below can return without any lookup.
+            Mindate = null;
             if (string.IsNullOrEmpty(ReportName))
                 return;
             if (!IsActivityReport(ReportName))
                 return;        
-            // Cache reports are tested first. A name found in neither list leaves Mindate
-            // unchanged.
+            // Cache reports are tested first. A name found in neither list has returned above and
+            // leaves Mindate null.
             if (CacheReports.Contains(ReportName))
             {
                 ProcessMinDate(true);
@@ -99,22 +104,35 @@
             {
                 try
                 {
+                    // A date left by an earlier run must not pass for the result of this one.
+                    Mindate = null;
                     if (isCache)
                     {
                         // Each lookup class receives GetMinDate as a delegate.
-                        var min_Date = new Discovery_Min_Date(GetMinDate);
-                        Mindate = min_Date.GetMinDate(Selection);
+                        Mindate = ReadSourceDate(delegate ()
+                        {
+                            var min_Date = new Discovery_Min_Date(GetMinDate);
+                            return min_Date.GetMinDate(Selection);
+                        });
                     }
                     else
                     {
-                        var min_Date = new WSS_Logging_Min_Date(GetMinDate);
-                        Mindate = min_Date.GetMinDate(Selection);
+                        Mindate = ReadSourceDate(delegate ()
+                        {
+                            var min_Date = new WSS_Logging_Min_Date(GetMinDate);
+                            return min_Date.GetMinDate(Selection);
+                        });
                         if (SPVersion.Version == SPVersion.SPV14)
                         {
-                            var analyticsMinDate = new Web_Analitics_Min_Date(GetMinDate);
+                            // Read even when the logging lookup failed.
+                            DateTime? analyticsDate = ReadSourceDate(delegate ()
+                            {
+                                var analyticsMinDate = new Web_Analitics_Min_Date(GetMinDate);
+                                return analyticsMinDate.GetMinDate(Selection);
+                            });
                             // Combines the logging and analytics dates and keeps the earlier one.
-                            // A null from either side leaves the other value.
-                            Mindate = GetMinDate(analyticsMinDate.GetMinDate(Selection), Mindate);
+                            // A null from either side, also after a failure, leaves the other value.
+                            Mindate = GetMinDate(analyticsDate, Mindate);
                         }
                     }
                     LoggingUtil.WriteTrace(TraceLevel.Verbose,
@@ -124,13 +142,41 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the stack trace is logged. Mindate keeps whatever was set before the
-                    // failure, such as the logging date when the analytics lookup throws.
-                    LoggingUtil.WriteTrace(TraceLevel.Error, string.Format("Error getting Min Activity Date   :{0}",
-                            ex.StackTrace), SPAccessC.SPAccessSwitch);
+                    // A failing lookup is handled in ReadSourceDate, so only the steps around the
+                    // lookups can end here. Mindate keeps whatever this run read before the failure.
+                    TraceLookupError(ex);
                 }
             });
             LoggingUtil.WriteMethodEndTrace("ProcessMinDate-End", "Activity", SPAccessC.SPAccessSwitch);
+        }
+
+        /// <summary>
+        /// Runs the lookup of a single source. A lookup that throws is logged and counts as a source
+        /// without a date, so one failing source does not hide the date of another.
+        /// </summary>
+        /// <param name="lookup"></param>
+        /// <returns></returns>
+        private DateTime? ReadSourceDate(Func<DateTime?> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                TraceLookupError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the error trace for a failed run or lookup. Only the stack trace is logged.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void TraceLookupError(Exception ex)
+        {
+            LoggingUtil.WriteTrace(TraceLevel.Error, string.Format("Error getting Min Activity Date   :{0}",
+                    ex.StackTrace), SPAccessC.SPAccessSwitch);
         }
 
 
